A header item of the advanced matrix can keep sorting by settings it no longer has. Once a total formula or an interactive sort formula has been resolved, clearing it or switching interactive sorting off leaves the earlier sort source on the item, even when the matrix headers are initialized again. A source resolved for one matrix also stays when the item is given to another. Sort sources should always match the item's current formulas, interactive sort setting and matrix, so that an item without a formula has no source and headers are not ordered by an outdated total.

A header descriptor holds its sort settings in two forms. One is what the user writes: the strings SortByTotal and InteractiveSortBy, plus the InteractiveSort flag. The other is what sorting consumes: a row sort source and a column sort source, which InitSortByTotalFunc produces by translating those strings. The defect is that the second form can outlive the first.

The cause is in how InitSortByTotalFunc assigns. It calls SetRowSortSource only when SortByTotal is non-empty, and SetColumnSortSource only when InteractiveSort is on and InteractiveSortBy is non-empty. When a condition fails it does nothing, which is right for a fresh descriptor but wrong for one that was initialized before. An empty formula should mean "no source"; today it means "whatever was there last time".

The property setters do not help, since each of them only stores its value. The Matrix setter does the same, although the column source comes from an expression list reached through Matrix.Data and the formula processor is built for that Matrix. A source resolved against one matrix therefore stays in place after the descriptor is handed to another. The consequence is real ordering, not just untidy state: the header sorting code tests GetRowSortSource() against null to decide whether a row source applies, so a leftover object counts as a valid instruction.

Take a descriptor with SortByTotal set to "Sum([Amount])". The first initialization stores a translated aggregate, call it A. The user then sets SortByTotal to "" and the matrix is initialized again. Under the present lines the string check fails, the assignment is skipped, and the row source is still A, so the headers can still be ordered by Sum([Amount]). Under the new lines the setter sees that "" differs from the stored formula and clears the source, and the next initialization assigns null again.

The interactive side behaves alike. With InteractiveSort true and InteractiveSortBy set to "Max([Price])", initialization stores an aggregate B as the column source. Setting InteractiveSort to false and initializing again leaves B there today, because the whole branch is skipped. With the change, switching the flag off drops B at once, and initialization computes null for the column source. If the flag later goes back on with the same formula, the source is null until the next initialization, which translates the formula afresh.

In InitSortByTotalFunc I compute both sources into locals that start as null and then assign both unconditionally. I prefer this to adding an else branch to each condition, because the column source depends on two nested conditions and would need the clearing twice, which is easy to get wrong later. Folding the flag and the formula check into one condition keeps the same truth table: a column source is produced only when both hold. The translation calls, their order and the AddUnique registration stay as they are.

Fixing only the initializer would cover a second run, but it leaves a window between changing a setting and the next initialization in which the descriptor still offers the old source. So the setters also discard what they invalidate. I considered translating the formula directly in the setters instead, but that needs a Matrix, and a descriptor can have its formula assigned before it belongs to one. It would also register expressions with the data processor at unexpected moments. Clearing is cheap and needs nothing from outside the descriptor.

The setters have to be careful about when they clear. The two formula setters and the Matrix setter act only on a different value, so assigning the same formula or the same matrix again keeps a resolved source intact. That matters because the matrix is probably assigned to its descriptors repeatedly. The InteractiveSort setter clears only when the value is false, since turning the flag on does not make an existing source wrong. Each formula setter touches only its own source, so changing SortByTotal does not disturb interactive sorting, while a new matrix drops both.

A null source is not a new state for the callers. A descriptor with an empty InteractiveSortBy already ends up with no column source on its first initialization, and the descriptor dialog treats an empty InteractiveSortBy as an ordinary choice. The sorting code explicitly tests the row source for null. What still has to be checked is that nothing else assigns a source by hand and then calls InitSortByTotalFunc expecting it to survive; that is probably not the case, as the initializer is the natural owner of both values.

Tests should initialize a descriptor with both formulas, clear each in turn, and assert that the matching source is null both right after the assignment and after another initialization, with the other source untouched by the assignment. Another case should switch InteractiveSort off and on again and check that initialization restores a column source. A third should assign the same matrix and expect both sources to stay, then assign a different one and expect both to be gone.

@@ -127,7 +127,13 @@
 		public string SortByTotal
 		{
 			get { return FSortByTotal; }
-			set { FSortByTotal = value; }
+			set
+			{
+				// the row sort source was translated from the previous formula
+				if (FSortByTotal != value)
+					SetRowSortSource(null);
+				FSortByTotal = value;
+			}
 		}
 		#endregion
 
@@ -138,7 +144,13 @@
 		public bool InteractiveSort
 		{
 			get { return FInteractiveSort; }
-			set { FInteractiveSort = value; }
+			set
+			{
+				// the column sort source is used by the interactive sort only
+				if (!value)
+					SetColumnSortSource(null);
+				FInteractiveSort = value;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +159,13 @@
 		public string InteractiveSortBy
 		{
 			get { return FInteractiveSortBy; }
-			set { FInteractiveSortBy = value; }
+			set
+			{
+				// the column sort source was translated from the previous formula
+				if (FInteractiveSortBy != value)
+					SetColumnSortSource(null);
+				FInteractiveSortBy = value;
+			}
 		}
 		#endregion
 
@@ -243,7 +261,16 @@
 		internal AdvMatrixObject Matrix
 		{
 			get { return matrix; }
-			set { matrix = value; }
+			set
+			{
+				// both sort sources belong to the matrix they were translated for
+				if (matrix != value)
+				{
+					SetRowSortSource(null);
+					SetColumnSortSource(null);
+				}
+				matrix = value;
+			}
         }
 
         internal bool IsColumn
@@ -371,18 +398,25 @@
             parent = value;
         }
 
+        /// <summary>
+        /// Resolves both sort sources from the current sort settings.
+        /// A source whose formula is empty or switched off is set to null.
+        /// </summary>
         internal void InitSortByTotalFunc()
         {
             MatrixFormulaProcessor ae = new MatrixFormulaProcessor(Matrix);
+            AggregateItem rowSource = null;
+            AggregateItem columnSource = null;
 
             if (!String.IsNullOrEmpty(SortByTotal))
-                SetRowSortSource(ae.TranslateExpression(SortByTotal));
-
-            if (InteractiveSort)
-            {
-                if (!String.IsNullOrEmpty(InteractiveSortBy))
-                    SetColumnSortSource(Matrix.Data.GetDataProcessor().GetExpressions().AddUnique(ae.TranslateExpression(InteractiveSortBy)));
-            }
+                rowSource = ae.TranslateExpression(SortByTotal);
+
+            if (InteractiveSort && !String.IsNullOrEmpty(InteractiveSortBy))
+                columnSource = Matrix.Data.GetDataProcessor().GetExpressions().AddUnique(ae.TranslateExpression(InteractiveSortBy));
+
+            // always assign, so that a source from the previous run does not survive
+            SetRowSortSource(rowSource);
+            SetColumnSortSource(columnSource);
         }
 
         internal object EvaluateExpression()
